The relay case for monsters run by another client puts a single monster in the room, so it cannot tell whether a relayed event reaches the monster it names or simply any monster that happens to be there. A room normally holds several, and one of them moving or striking on another's event would pass unnoticed today. We want coverage with two such monsters in the room at once, showing that a place event and an animation event each affect only the monster whose role id they carry. The existing relay checks must stay as they are.

The relay test today builds one monster with role id 501, tells it that this client is not its master, registers it in the room, and plays two events on it. Both events carry the role id under key 85. The checks then wait for the claw state and for the position (20, 0, 30). With only one monster present, key 85 has no influence that the test can observe: whichever monster the receiving side chooses, it can only choose this one.

Suppose the receiving side ignored key 85 and applied every event to every monster. The place event for 501 would still bring the lone monster to (20, 0, 30), and the present check would pass. The same holds if it always took the first registered monster, or always the last. These are ordinary ways for a lookup to go wrong, and none of them can fail the test as it stands. I have no sign that the lookup is wrong; the gap is in what the test can prove.

The smallest setup that makes the id matter is two copies with different ids. I keep 501 at (0, 0, 30) and add 502 at (5, 0, 30), so they start apart and neither starts at the target of the place event. I prefer a separate case to placing a second monster in the existing one, because the existing case answers a simpler question, whether a relay is obeyed at all. When that breaks, its failure should not be tangled up with the question of addressing.

Making a copy takes three steps that must agree on the role id: build the monster, give up mastership, register it as a monster in the room. Writing them out for three monsters across two tests invites a mismatch, so I put them in one helper that takes the id and position, and the existing relay test uses it too. An alternative is a master flag on the builder itself, but that would give up mastership before the monster is active and fully wired, whereas today it happens after the builder returns. The helper keeps that order, and with it the sequence the current test relies on. It is an instance method because the room registration comes from the test's base, and I would rather not assume that it is static.

The two events should name different monsters. The place event names 501, registered first; the claw names 502, registered last. If the receiver always took the last one, the place event would leave 501 at (0, 0, 30) and the wait for (20, 0, 30) would run out. If it always took the first, the place event would look right, but the claw would go to 501 and the wait on 502 would fail. If it applied events to everyone, 502 would jump to (20, 0, 30) and the comparison with its earlier place would fail.

For the untouched monster I compare against the position it has after the two settling frames, not against the literal it was built with. The question is whether the relay moves it, and the recorded value asks exactly that, even if startup adjusts the position slightly. For animation I assert only that 501's new state is not the claw. Which idle state a copy shows is a separate matter, and tying this case to it would make it fail for reasons unrelated to addressing.

Each negative check comes after the wait for the named monster has succeeded. Checked earlier, it could pass merely because the event had not yet been handled. The waits keep the limit of 10 that the existing relay test uses, since the events are of the same two kinds. The event tables also keep the same keys and value types, so nothing about the relayed format is in question.

The existing relay test keeps its role id, position, skill 1002 and both of its checks; only its setup becomes shorter. The opening comment describes the tests one by one, so it needs a sentence about the third. I expect the room registration to accept two monsters with distinct ids, as a real room probably holds many, but that is worth confirming when the case is first run.

@@ -3,8 +3,9 @@
  * first test checks the animation states the monster picks, its NavMeshAgent destination, the hit
  * it sends as op 177 with sub-code 10, and its death passing through Health's signals to onDie.
  * The second test turns the monster into another client's copy registered in the room, then plays
- * relayed events on it. The state constants serve as animation ids and as clip names, so Clip and
- * Monster must agree with them. Dispose resets the net, hero, room and time-scale state.
+ * relayed events on it. The third test puts two such copies in the room and checks that an event
+ * acts only on the one it names. The state constants serve as animation ids and as clip names, so
+ * Clip and Monster must agree with them. Dispose resets the net, hero, room and time-scale state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +91,16 @@
             return ai;
         }
 
+        // Another client's copy of a monster, registered in the room. This client is not its master, so it follows
+        // the room's relays instead of thinking for itself.
+        MonsterAI MonsterCopy(int roleId, Vector3 pos)
+        {
+            MonsterAI copy = Monster(roleId, pos, 1002);
+            copy.SetMasterMonster(false, roleId);
+            InRoom(copy, ROOMOBJ_TYPE.OBJ_TYPE_MONSTER);
+            return copy;
+        }
+
         [Fact]
         public void MonsterSeesThePlayerRunsAtHimStrikesThenDiesAndTellsItsSpawner()
         {
@@ -139,11 +150,7 @@
         {
             AnotherPlayerInRoom();
             Place<RegionManager>();
-            MonsterAI monster = Monster(501, new Vector3(0, 0, 30), 1002);
-            // This client is not the monster's master, so the monster follows the room's relays
-            // instead of thinking for itself.
-            monster.SetMasterMonster(false, 501);
-            InRoom(monster, ROOMOBJ_TYPE.OBJ_TYPE_MONSTER);
+            MonsterAI monster = MonsterCopy(501, new Vector3(0, 0, 30));
             Host.Run(2);
 
             // Key 85 holds the monster's role id and key 80 the animation state to play.
@@ -153,5 +160,26 @@
             Relayed(E_EV_TYPE.EV_MST_TRANS, 8, new Hashtable { { (byte)85, 501 }, { (byte)93, 20f }, { (byte)94, 30f }, { (byte)95, 0f }, { (byte)96, 1f } });
             Assert.True(RunUntil(() => monster.transform.position == new Vector3(20, 0, 30), 10));
         }
+
+        [Fact]
+        public void RelayedEventActsOnlyOnTheMonsterItNames()
+        {
+            AnotherPlayerInRoom();
+            Place<RegionManager>();
+            MonsterAI first = MonsterCopy(501, new Vector3(0, 0, 30));
+            MonsterAI second = MonsterCopy(502, new Vector3(5, 0, 30));
+            Host.Run(2);
+            Vector3 secondPlace = second.transform.position;
+
+            // The place names the copy registered first, so the other one stays where it was.
+            Relayed(E_EV_TYPE.EV_MST_TRANS, 8, new Hashtable { { (byte)85, 501 }, { (byte)93, 20f }, { (byte)94, 30f }, { (byte)95, 0f }, { (byte)96, 1f } });
+            Assert.True(RunUntil(() => first.transform.position == new Vector3(20, 0, 30), 10));
+            Assert.Equal(secondPlace, second.transform.position);
+
+            // The animation names the copy registered last, so the first one does not strike.
+            Relayed(E_EV_TYPE.EV_MONSTER_ANI, 8, new Hashtable { { (byte)85, 502 }, { (byte)80, Claw } });
+            Assert.True(RunUntil(() => second.m_AniScript.m_newState == Claw, 10));
+            Assert.NotEqual(Claw, first.m_AniScript.m_newState);
+        }
     }
 }
